The dispenser can only walk through a category's parts in one direction. The pool hands out its first part and takes parts back at the end, so a player who passes the part they wanted must go all the way round to reach it again. The pool should also be usable as a ring in the other direction: hand out the part before the current one, and take the current one back so that it comes out next. It should also let the dispenser look at the neighbouring parts without taking them out, and turn the order by any amount.

Today the pool is a plain list with one way in and one way out. `Depool` takes `Parts[0]` and moves it to the pool's parent. `Repool` checks that the part came from this pool's catalog and is not already listed, resets its transform, and appends it with `Parts.Add`. The dispenser uses these in pairs. It calls `Attach(Pool.Depool())` to show a part and `Pool.Repool(part)` to give the old one back. Together they make a forward-only ring. With parts A, B, C, depooling A leaves [B, C]. Repooling A gives [B, C, A], and the next depool returns B.

The gap is that nothing goes the other way. From the state above, with A shown and [B, C] pooled, the part before A in the ring is C. The only way to reach it is to repool A and depool B, then repool B and depool C. That means swapping parts twice on screen. Each swap also reparents transforms and touches the depth group, so it is not a free operation either. A back button on the dispenser has nothing to call.

I want the list to be treated as a ring whose seam sits at the shown part. The first entry is the part after it and the last entry is the part before it. Under that view, stepping backwards mirrors stepping forwards. I take the last entry and put the current part back at the front. For the example, putting A back at the front gives [A, B, C], and taking the last entry returns C. Stepping forwards again from C still uses the existing pair. Repooling C gives [A, B, C], and depooling returns A, which is right because A follows C. So two new public operations close the gap: a depool from the back and a repool to the front. The existing `Depool` and `Repool` keep their exact behaviour.

Rather than copy the bodies, I move the logic of each pair into one private helper. Depooling becomes "take the part at this index". The existing `Parts.Remove(result)` becomes `Parts.RemoveAt(index)`. That is the same thing here, because the `Parts.Contains` check in repooling and the one-add-per-instance catalog keep the list free of duplicates. The helper keeps the `HasParts` guard, so calling the back version on an empty pool returns null and never indexes at -1. Repooling becomes "do all the existing checks and resets, then either insert at 0 or add at the end". I use a boolean for the end rather than an index. The index would have to be read before the membership check, and a bool makes the two cases plain at the call site. The catalog check, the depth group removal, the parent change and the reset of position, rotation and scale stay in the same order for both directions. The comment about the linear `Contains` search stays true.

A back button on the dispenser will likely want to preview the neighbouring parts, for example to tint the arrows or show a ghost. So I add two read-only properties. One returns the first part and one returns the last part, each null when the pool is empty. They are the parts that the two depool operations would hand out next. They never change the list.

The other piece is turning the order without depooling anything. `SetRandomFirstPart` already does exactly this for a random amount. It moves `shift` parts from the front to the back, one `RemoveAt(0)` at a time, into a temporary list. I lift that into a public rotate that takes a signed offset. A positive offset moves that many first parts to the back, which is the old behaviour. A negative offset moves that many last parts to the front. Offsets beyond the count wrap. The wrap uses `((offset % count) + count) % count`, so it stays in range for negative values, since C# `%` keeps the sign of the dividend. I do the move with `GetRange` and `RemoveRange` instead of the one-by-one loop, which avoids shifting the list once per moved part. With fewer than two parts, or a wrapped shift of zero, the method returns without touching the list.

`SetRandomFirstPart` then just calls the rotate. I keep the `HasParts` guard around the `UnityEngine.Random.Range(0, Parts.Count)` call. That way the random number generator is consumed exactly when it was before, and an empty pool never asks for `Range(0, 0)`. For three parts and a draw of 2, the old loop moves A then B to a temporary list and appends them, giving [C, A, B]. The new path takes `GetRange(0, 2)` = [A, B], removes them to leave [C], and appends them, again [C, A, B]. For a single part the draw is 0, and the rotate returns early, as the old loop did by never entering.

I check the rotate on its own too. For [A, B, C], an offset of -1 wraps to a shift of 2 and gives [C, A, B], which moves the last part to the front as the comment promises. An offset of 4 wraps to 1 and gives [B, C, A]. An offset of 3 or -3 wraps to 0 and leaves the list alone.

I also considered having the rotate depool and repool parts itself, or storing a current index instead of moving entries. Both would change what `Parts` means. The list is public, and the dispenser's forward cycle relies on `Parts[0]` being the next part. Keeping the list as the single source of order, with the seam at the shown part, means no other state can drift out of sync with it.

The callers I know of keep compiling and behaving the same. `InitWithCategoryName` still returns whether a freshly unlocked element was added. `CatalogContains` is untouched. `Depool()` still returns the first part or null, and `Repool(part)` still appends. The only visible differences are the new members. I update the class summary to describe the ring view, and the `m_Parts` comment to say which end is next and which is previous, so the docs no longer suggest a one-way queue.

Some edge cases remain. Repooling a part that is already listed is still a no-op in both directions. Repooling a part from another pool's catalog is still ignored. Depooling from either end of a one-part pool returns the same part. A part depooled from the back and later repooled with `Repool` lands back where it came from, so a back-then-forward round trip leaves the order exactly as it was.

The Unity behaviour does not change. Depooled parts still move to the pool's parent, which takes them out of the deactivated pool object. Repooled parts are still parented under the pool with identity local transforms and unit scale, so they look fresh whichever end they rejoin.

A test should pin down several things. First, `Depool` then `Repool` and `DepoolLast` then `RepoolToFront` each rotate the ring by one in opposite directions. Second, a back step followed by a forward step restores the original list order. Third, both depools return null on an empty pool. Fourth, the previews match what the next depools return and leave the list untouched. Finally, the rotate should be checked with offsets of 0, ±1, the count and beyond, and the random first part should keep the same order for a given seed as before.

@@ -5,6 +5,10 @@
 {
 	/// <summary>
 	/// A pool of robot body parts on the dispenser.
+	/// <para/>
+	/// The pool is treated as a ring around the currently depooled part: the first part in the
+	/// list follows it and the last part precedes it. <see cref="Depool"/> with <see cref="Repool"/>
+	/// steps forwards, <see cref="DepoolLast"/> with <see cref="RepoolToFront"/> steps backwards.
 	/// </summary>
 	public class PartPool : MonoBehaviour
 	{
@@ -12,6 +16,15 @@
 		/// Gets whether any parts are held in the pool.
 		/// </summary>
 		public bool HasParts { get { return Parts.Count > 0; } }
+		/// <summary>
+		/// Gets the part that <see cref="Depool"/> would return next without depooling it, or null.
+		/// </summary>
+		public Part NextPart { get { return HasParts ? Parts[0] : null; } }
+		/// <summary>
+		/// Gets the part that <see cref="DepoolLast"/> would return next without depooling it, or
+		/// null.
+		/// </summary>
+		public Part PreviousPart { get { return HasParts ? Parts[Parts.Count - 1] : null; } }
 		/// <summary>
 		/// Gets a list of parts in the pool.
 		/// <para/>
@@ -78,16 +91,17 @@
 		/// </summary>
 		public Part Depool()
 		{
-			Part result = null;
-			if (HasParts)
-			{
-				result = Parts[0];
-				// The part moves to the pool's parent, which takes it out of the hidden pool
-				// object.
-				result.Transform.SetParent(Transform.parent);
-				Parts.Remove(result);
-			}
-			return result;
+			return DepoolAt(0);
+		}
+
+		/// <summary>
+		/// Depools and returns the last part in the list, or null.
+		/// <para/>
+		/// Use together with <see cref="RepoolToFront"/> to step backwards through the parts.
+		/// </summary>
+		public Part DepoolLast()
+		{
+			return DepoolAt(Parts.Count - 1);
 		}
 
 		/// <summary>
@@ -97,22 +111,43 @@
 		/// <param name="part"></param>
 		public void Repool(Part part)
 		{
-			// The Contains check stops a part being listed twice; it is a linear search of the
-			// list.
-			if (CatalogContains(part) && !Parts.Contains(part))
-			{
-				if (part.DepthGroup)
-				{
-					part.DepthGroup.RemoveElement(part);
-				}
-				Parts.Add(part);
-				part.Transform.parent = Transform;
-				part.Transform.localPosition = Vector3.zero;
-				part.Transform.localRotation = Quaternion.identity;
-				// Scale, rotation and position are all reset so a repooled part comes back looking
-				// like a fresh one.
-				part.Transform.localScale = Vector3.one;
-			}
+			RepoolInternal(part, false);
+		}
+
+		/// <summary>
+		/// Repools like <see cref="Repool"/> but places the part first, so it is the next part
+		/// <see cref="Depool"/> returns.
+		/// <para/>
+		/// Use together with <see cref="DepoolLast"/> to step backwards through the parts.
+		/// </summary>
+		/// <param name="part"></param>
+		public void RepoolToFront(Part part)
+		{
+			RepoolInternal(part, true);
+		}
+
+		/// <summary>
+		/// Rotates the pool order by the given number of parts without depooling any. A positive
+		/// offset moves that many first parts to the back; a negative offset moves that many last
+		/// parts to the front. Offsets wrap around the part count.
+		/// </summary>
+		/// <param name="offset">the number of parts to rotate by.</param>
+		public void Rotate(int offset)
+		{
+			var count = Parts.Count;
+			if (count < 2)
+			{
+				return;
+			}
+			// C# keeps the sign of the dividend, so the wrap is done twice to stay in range.
+			var shift = ((offset % count) + count) % count;
+			if (shift == 0)
+			{
+				return;
+			}
+			var moved = Parts.GetRange(0, shift);
+			Parts.RemoveRange(0, shift);
+			Parts.AddRange(moved);
 		}
 
 		/// <summary>
@@ -165,6 +200,57 @@
 		}
 
 		/// <summary>
+		/// Depools and returns the part at the given index, or null if the pool is empty.
+		/// </summary>
+		/// <param name="index"></param>
+		Part DepoolAt(int index)
+		{
+			Part result = null;
+			if (HasParts)
+			{
+				result = Parts[index];
+				// The part moves to the pool's parent, which takes it out of the hidden pool
+				// object.
+				result.Transform.SetParent(Transform.parent);
+				Parts.RemoveAt(index);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Repools if the catalog contains the given part and it is not already repooled, placing
+		/// it first or last. Resets various properties including the depth group.
+		/// </summary>
+		/// <param name="part"></param>
+		/// <param name="toFront">whether the part is placed first instead of last.</param>
+		void RepoolInternal(Part part, bool toFront)
+		{
+			// The Contains check stops a part being listed twice; it is a linear search of the
+			// list.
+			if (CatalogContains(part) && !Parts.Contains(part))
+			{
+				if (part.DepthGroup)
+				{
+					part.DepthGroup.RemoveElement(part);
+				}
+				if (toFront)
+				{
+					Parts.Insert(0, part);
+				}
+				else
+				{
+					Parts.Add(part);
+				}
+				part.Transform.parent = Transform;
+				part.Transform.localPosition = Vector3.zero;
+				part.Transform.localRotation = Quaternion.identity;
+				// Scale, rotation and position are all reset so a repooled part comes back looking
+				// like a fresh one.
+				part.Transform.localScale = Vector3.one;
+			}
+		}
+
+		/// <summary>
 		/// Moves a random number of first parts to the back, so that a random part appears first.
 		/// </summary>
 		void SetRandomFirstPart()
@@ -173,19 +259,13 @@
 			{
 				// The shift is 0 to Count-1, so with 3 parts a shift of 2 makes the old third part
 				// first.
-				var shift = UnityEngine.Random.Range(0, Parts.Count);
-				var shifted = new List<Part>();
-				while (shifted.Count < shift)
-				{
-					shifted.Add(Parts[0]);
-					Parts.RemoveAt(0);
-				}
-				Parts.AddRange(shifted);
-			}
-		}
-
-		/// <summary>
-		/// List of parts available to depool.
+				Rotate(UnityEngine.Random.Range(0, Parts.Count));
+			}
+		}
+
+		/// <summary>
+		/// List of parts available to depool. The first part is the next one, the last part is
+		/// the previous one.
 		/// </summary>
 		List<Part> m_Parts;
 		/// <summary>
